The checked list box for string fields only knows the values its field definition offers. If the stored string also contains a value that is not among them, for instance because the definition has since changed, the user sees no trace of it, and the next tick or untick silently drops it from the field. Such stored values should appear in the list after the defined ones, ticked, shown under their own text, so that they survive other changes and go only when the user unticks them. Empty pieces should not appear, and a missing definition should still give an empty list.

The list items come solely from the field definition: `dataItems` is rebuilt from `RealFieldDefinition?.Values` each time parameters are set. The selection is then derived by splitting the stored string and keeping those items whose value occurs in it. A piece of the string that matches no item therefore has nothing to represent it. It is not displayed, and it is not part of the selection that the list box is given.

That turns into data loss on writing. The `selectedItemsEnumerable` setter joins only the chosen items and writes the result through `Value`. Take separator ";", defined values a, b and c, and a stored "a;x". Today the list offers a, b and c with a ticked. Ticking c makes the chosen items a and c, so the field becomes "a;c" and x is gone without the user ever having seen it. `StyleFieldType.CheckedListBox` resolves to this component, so any field of that type whose definition has drifted from its data is exposed to this.

I want x to become a real item. With the same stored "a;x", the list will hold a, b, c and x, with a and x both ticked. Ticking c then hands a, c and x to the setter, so all three values end up in the string. Their exact order is whatever the list box supplies, probably list order or click order. That is already how the order is decided, and I leave it alone.

The obvious alternative is to keep the list as it is and have the setter tack the unmatched pieces back on. That would stop the loss, but it would also make those values impossible to remove, and the user would still not know they exist. Making them ordinary items solves both halves: the existing selection logic picks them up because their value occurs in the string, and unticking one removes it like any other. The setter needs no special case.

The extra items have to be added right after the defined ones are built, into the same `dataItems` list. The getter returns instances out of that list, and a selection built from separate objects would not match the list's own entries, since `ItemDataModel` is a plain class without equality members. Adding them there also means the check for an existing item covers repeats: with "a;x;x", the second x finds the item just added for the first, so only one appears. Finding unmatched pieces needs the same split as the getter, so I put that expression in one small method and use it in both places; two copies could drift apart and disagree about what counts as a stored value.

Some inputs need care. An empty string splits into one empty piece, and "a;;x" contains one in the middle; neither should yield a blank row, so empty pieces are skipped. A null `Value` gives no pieces and adds nothing. When the definition is null, the comment above the list construction promises an empty list, and there is no separator to split by either, so I add nothing in that case. If the separator itself has changed, say the data is "a,c" while the definition now uses ";", the whole text shows up as one ticked item, which is at least honest about what is stored.

For the caption I use the stored text as both name and value. A marker such as "no longer available" would be friendlier, but it would be a new user-facing text that probably needs translating, and that goes beyond keeping the data visible. One consequence of rebuilding the list on every parameter set is that an unticked leftover disappears at the next rebuild, because it is then neither defined nor stored. I find that right: the definition no longer offers it, so it should not be available as a fresh choice.

Tests should pin that "a;x" yields a selection of a and x with x listed last, that adding c keeps x, and that unticking x removes it. They should also cover "a;;x;x" giving a single extra item, and null and empty strings as well as a null definition giving none. A string made up only of defined values must produce exactly the list it produces now. The description at the top of the file names only the definition's pairs as the source of items, and the one on `ItemDataModel` names no source at all, so they need to mention the second source of items.

@@ -1,6 +1,7 @@
 /*
  * Edits a string field as a multi-select checked list box. On each parameter set, the field
- * definition's value pairs are rebuilt into list items. The stored string holds the selected
+ * definition's value pairs are rebuilt into list items, followed by one item for each stored
+ * value that the definition does not offer. The stored string holds the selected
  * items' values joined by the definition's separator. The selectedItemsEnumerable getter splits
  * the current string and keeps the items whose value appears in it. Its setter joins the chosen
  * items back together and writes through Value, which reports the change via ValueChanged. The
@@ -51,6 +52,8 @@
 		.Select(value => new ItemDataModel { Name = value.Item1, Value = value.Item2 })
 		.ToList() ?? new List<ItemDataModel>();
 
+		AddUnlistedItems();
+
 		return base.OnParametersSetAsync();
 	}
 
@@ -63,7 +66,7 @@
 			// Example: with separator ";" and Value "a;c", the items whose values are a and c are
 			// returned in dataItems order, not string order; a null Value gives an empty
 			// selection.
-			string[] valueSplit = Value?.Split(RealFieldDefinition?.Separator);
+			string[] valueSplit = SplitStoredValue();
 
 			if (valueSplit != null)
 			{
@@ -93,6 +96,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits the stored string into its values; null when the stored string is null.
+	/// </summary>
+	private string[] SplitStoredValue() => Value?.Split(RealFieldDefinition?.Separator);
+
+	/// <summary>
+	/// Appends an item for each stored value that the field definition does not offer, so that it
+	/// stays visible and selected instead of being dropped by the next selection change.
+	/// </summary>
+	private void AddUnlistedItems()
+	{
+		string[] storedValues = SplitStoredValue();
+
+		// Without a definition there is no separator to split by, so the list stays empty.
+		if (RealFieldDefinition == null || storedValues == null)
+		{
+			return;
+		}
+
+		// Example: with separator ";", defined values a and b and Value "a;x;;x", a single item
+		// for x is added; the empty piece and the repeated x are skipped.
+		foreach (var storedValue in storedValues)
+		{
+			if (storedValue.Length == 0 || dataItems.Exists(item => item.Value == storedValue))
+			{
+				continue;
+			}
+
+			dataItems.Add(new ItemDataModel { Name = storedValue, Value = storedValue });
+		}
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<DxListBox<ItemDataModel, ItemDataModel>>(0);
@@ -117,6 +152,7 @@
 
 	/// <summary>
 	/// Name is the text shown via TextFieldName; Value is the piece written into the joined string.
+	/// For a stored value that the field definition does not offer, both hold the stored text.
 	/// </summary>
 	private sealed class ItemDataModel
 	{
